Opening the settings panel again should show what is stored and must not change it. Today the city toggles keep whatever state they had when the panel was first set up, so cities stored since then are not shown, and the next city tap can write the outdated selection back. A hand setting that has changed from left to right can be flipped back merely by opening the panel. A stored language that is none of the three offered leaves the previous language lit. Each opening should bring cities, hand and language in line with the stored settings.

The panel is loaded once for the settings state by the UI system, so I take it that one instance probably lives through many visits. Init therefore sees the stored settings only once, while Show runs on every visit and is the only place that can catch up with anything that has changed in between. Show does part of that job, and does it in three uneven ways, one each for cities, hand and language.

Cities are the plainest case. Init copies subscribedToTournaments into curSelectedCities and lights the toggles, and the comment in Show says outright that the city toggles are set only in Init. If [0, 2] is stored at Init and the settings later hold [1], Show still leaves Zuerich and Lugano lit. It is worse than a stale picture: curSelectedCities is the working copy, and as far as I know a tap flips one entry in it and writes the whole list back. A tap on Genf would then probably store [0, 2, 3] and lose the 1 altogether.

The hand setting fails more quietly. Show assigns tglButtonHandLeft.isOn and tglButtonHandRight.isOn directly, although by then Init has attached the listeners. The header comment promises that every programmatic isOn write is wrapped in DISABLE_FIRING so the handlers ignore it, and these two writes break that promise. In Init the same writes are harmless, because no listener exists yet, and that is probably why the pattern looked safe to repeat.

Take the left toggle lit and a stored isLeftHanded of false. Show reads false and sets the left toggle's isOn to false, which is a real change and so raises onValueChanged. The left handler probably treats any unguarded event as a choice of left, whichever way the toggle moved. If so, it puts true back into both the field and the settings, the next line computes !isLeftHanded as false for the right toggle, and curButtonHand ends up as the left one. The stored value is overwritten by just looking at it. The opposite direction happens to work, since a left toggle going on means left anyway, so the fault shows only when going from left to right.

With the new lines the same input goes through LoadHandSetting. It reads false, picks tglButtonHandRight as curButtonHand and hands btnsHand to ToggleButtonGroupOnlyOne, the helper that sets a group's toggles with firing disabled. No handler acts, isLeftHanded stays false and the right toggle is lit. For a stored true, the left toggle is lit in the same way.

The language part of Show matches "de", "fr" and "it" and otherwise assigns nothing, so curButtonLanguage keeps the toggle from the last visit. The field's own comment says that an unhandled code leaves every language toggle off, which is what a null target gives. After "fr" on one visit and, say, "en" on the next, the present lines still light the French toggle; with a final else branch that sets curButtonLanguage to null, none is lit. Init does not need that branch, because on the first run the field is null already, as its comment there notes. The stored code itself is only read here and not replaced by one of the three.

I considered simply raising DISABLE_FIRING around the two hand writes in Show and copying the city loop there as well. That would work, but it would leave the loading logic written out twice, and the duplicated hand lines are exactly how the unguarded version slipped in. One small method each for cities and hand, called from both Init and Show, keeps the two moments from drifting apart. Dropping the list and reading the array on every tap would be a larger change to how city taps work, for no gain here.

Reloading the cities on every Show throws away the working copy, so I have to be sure it holds nothing unsaved. The header says that city changes call persistentDataSys.Save at once, so the settings should already contain every tap and the new list loses nothing. The loop keeps the stored order, and the stored format is untouched. If nothing has changed since the last visit, the result is the same set of lit toggles as before.

Push messages need no attention: Show already re-reads allowsPushMessages and goes through UpdatePushMsgSetting, which sets the toggle under the guard. Two comments do need to follow the behaviour. The header should say that Show re-reads every setting, and the note on curButtonLanguage should describe null as something that can come back on a later visit and not only as a starting state.

A test should call Init, change the settings object behind the panel, call Show, and then check both the toggles and the settings. The cases worth pinning are left to right with isLeftHanded still false afterwards, cities going from [0, 2] to [1] with only Basel lit, a city tap after that which keeps the 1, and an unknown language code after "fr" that lights nothing and stays stored as it is.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's stored settings as toggle groups and writes each change back into the shared
  * PersistentData.PlayerSettings object. Init finds the widgets, fills them from the stored data
- * and only then attaches listeners; Show re-reads hand, push and language but relies on the fields
+ * and only then attaches listeners; Show re-reads every setting but relies on the fields
  * Init set, so Init must run first. Every programmatic isOn write is wrapped in DISABLE_FIRING so
  * the handlers ignore it. City changes call persistentDataSys.Save at once. Hand, language and
  * push changes only edit the object in memory until something calls Save, such as the Save button
@@ -69,7 +69,7 @@
         private List<Toggle> btnsLanguage;
 
         /// <summary>
-        /// Stays null if the stored language code is none of "de", "fr" or "it", and
+        /// Null whenever the loaded language code is none of "de", "fr" or "it", and
         /// ToggleButtonGroupOnlyOne then switches every language toggle off.
         /// </summary>
         private Toggle curButtonLanguage;
@@ -128,20 +128,8 @@
             Button btnSave = FindComponent<Button>("BtnSave");
             Button btnBack = FindComponent<Button>("BtnBack");
 
-            curSelectedCities = new List<int>();
-            // Copies the stored array element by element into a list so it can grow and shrink;
-            // for example a stored [0, 2] turns on the Zuerich and Lugano toggles below.
-            for (int i = 0; i < persistentData.PlayerSettings.subscribedToTournaments.Length; i++) {
-                curSelectedCities.Add(persistentData.PlayerSettings.subscribedToTournaments[i]);
-            }
-            ToggleButtonGroupMultipleChoice(btnsCity, curSelectedCities);
-
-            isLeftHanded = persistentData.PlayerSettings.isLeftHanded;
-            tglButtonHandLeft.isOn = isLeftHanded;
-            tglButtonHandRight.isOn = !isLeftHanded;
-            // The hand toggles are set here before any listener is attached at the end of Init, so
-            // these writes reach no handler.
-            if (isLeftHanded) curButtonHand = tglButtonHandLeft; else curButtonHand = tglButtonHandRight;
+            LoadCitySetting();
+            LoadHandSetting();
 
             // Any code other than the three handled ones leaves curButtonLanguage as it was, which
             // on the first Init is null.
@@ -187,12 +175,10 @@
             SUGLoginData loginData = Main.GetSystem<SUGUserManagementSystem>().LoginData;
             txtEmail.text = loginData != null ? loginData.Username : string.Empty;
 
-            // The hand, push and language states are re-read on each Show, but the city toggles are
-            // set only in Init.
-            isLeftHanded = persistentData.PlayerSettings.isLeftHanded;
-            tglButtonHandLeft.isOn = isLeftHanded;
-            tglButtonHandRight.isOn = !isLeftHanded;
-            if (isLeftHanded) curButtonHand = tglButtonHandLeft; else curButtonHand = tglButtonHandRight;
+            // Every setting is re-read on each Show, because the stored values may have changed
+            // since Init or the last visit.
+            LoadCitySetting();
+            LoadHandSetting();
             // UpdatePushMsgSetting writes this same value back into the settings and sets the
             // toggle under the firing guard.
             allowsPushMessages = persistentData.PlayerSettings.allowsPushMessages;
@@ -205,6 +191,9 @@
                 curButtonLanguage = tglButtonLanguageFr;
             } else if (curLanguageCode == "it") {
                 curButtonLanguage = tglButtonLanguageIt;
+            } else {
+                // Forgets the toggle of an earlier visit, so no language is lit.
+                curButtonLanguage = null;
             }
 
             ToggleButtonGroupOnlyOne(btnsLanguage, curButtonLanguage);
@@ -216,6 +205,28 @@
 
         public override void UpdateView() {
             base.UpdateView();
+        }
+
+        /// <summary>
+        /// Copies the stored array into a fresh list that can grow and shrink, then syncs the
+        /// toggles; for example a stored [0, 2] turns on the Zuerich and Lugano toggles.
+        /// </summary>
+        private void LoadCitySetting() {
+            curSelectedCities = new List<int>();
+            for (int i = 0; i < persistentData.PlayerSettings.subscribedToTournaments.Length; i++) {
+                curSelectedCities.Add(persistentData.PlayerSettings.subscribedToTournaments[i]);
+            }
+            ToggleButtonGroupMultipleChoice(btnsCity, curSelectedCities);
+        }
+
+        /// <summary>
+        /// Sets the toggles through the guarded group sync, since an unguarded write would reach
+        /// the hand handlers and change the setting that is being loaded.
+        /// </summary>
+        private void LoadHandSetting() {
+            isLeftHanded = persistentData.PlayerSettings.isLeftHanded;
+            curButtonHand = isLeftHanded ? tglButtonHandLeft : tglButtonHandRight;
+            ToggleButtonGroupOnlyOne(btnsHand, curButtonHand);
         }
 
         /// <summary>
